Every dock generates its cargo in exactly the same way. It always fills eight slots at fixed local positions, always uses the same 6/12/1 split between scrap, normal and precious cargo, and always applies the same random tilt. These numbers are buried inside the fill loop, so a designer cannot make one dock rich in precious cargo, another scrap-heavy, or give a larger dock more slots without editing code. Each dock should expose these settings in the inspector. The defaults must reproduce today's layout and odds, so existing scenes and set-up code behave as they do now.

Today `FillDocks` runs a loop that is fixed at `i < 8`. On each pass it draws `Random.Range(1, 20)`, which gives 1..19. A value above 18 picks the precious prefab, a value below 7 picks scrap, and everything else stays normal. It then instantiates the prefab, parents it to the dock, and places it at `(-150 + i * 10, -50, 0)`. Finally it rotates the piece by the sum of three `Random.Range(-2, 2)` draws. Every number in there is a literal. The only per-dock inputs are the three prefab fields.

That is the gap. A dock is a scene object with inspector fields, so the layout and the odds are exactly the kind of values a designer would want to vary per dock. The cargo mix decides how profitable a jump destination is. The slot count and spacing decide whether the cargo even fits the dock's art. Changing any of them today means changing code shared by every dock.

I want public fields for the slot count, the local position of the first slot, the spacing along x, an integer weight for each of the three cargo types, and the tilt parameters. That means the half-width of each roll and the number of rolls summed. The defaults are chosen to reproduce the current behaviour exactly: 8 slots, first slot at (-150, -50), spacing 10, weights 12 normal, 6 scrap and 1 precious, tilt range 2 and 3 draws. When Unity loads an existing dock whose serialized data lacks these fields, it uses the field initializers, so existing scenes keep the current layout. The set-up code that adds a `Dock` and assigns only the three prefabs also gets the defaults and sees no difference.

For the cargo pick I prefer integer weights over thresholds or float probabilities. The current code is effectively a threshold scheme on the range 1..19, with the thresholds tangled together: precious is tested first and scrap second, so scrap wins by overwriting. Exposing those raw thresholds would force a designer to keep three numbers consistent with each other. Weights stay independent. The new pick draws `Random.Range(0, total)` with `total` being the sum of the weights. Values below the scrap weight give scrap, values below scrap plus normal give normal, and the rest give precious. With the defaults, total is 19. So 0..5 gives scrap (6 in 19), 6..17 gives normal (12 in 19) and 18 gives precious (1 in 19). These are the same odds as today's 1..6, 7..18 and 19.

Consider an example. Today a draw of 19 gives precious and a draw of 6 gives scrap. Under the new pick with default weights, the equivalent draws are 18, which is not below 18 and so gives precious, and 5, which is below 6 and so gives scrap. A dock configured with weights 0 scrap, 10 normal and 10 precious draws 0..19. Its first 10 values give normal and its last 10 give precious, and it never produces scrap. That is the kind of dock the current code cannot express.

The edge cases are in the weights. A negative weight makes no sense, so the pick clamps each weight with `Mathf.Max(0, ...)` before summing. If all three come out as zero, there is nothing to roll over, and `Random.Range(0, 0)` would always return 0 and hand out precious by accident. Instead, that case returns the normal prefab directly, which matches the current fallback, where `prefab` starts as normal. A zero weight also means that type's prefab is never chosen, except normal when all three weights are zero, so a dock can otherwise legitimately leave that prefab unset.

For the tilt I keep the sum-of-draws shape because it is deliberate: the existing comment notes that the sum bunches near the middle. The range and the number of draws become fields. Each draw is `Random.Range(-range, range)`, which gives -range..range-1 because the integer overload excludes its max. With the defaults, three draws of -2..1 give -6..3 degrees, the same spread as now. A tilt range of 0 makes every draw `Random.Range(0, 0)`, which is 0. Zero draws sum to nothing. Either setting gives upright cargo, which is a useful option. The range is clamped non-negative in the helper, and the loop simply does not run for a non-positive draw count.

Slot placement becomes `firstSlotPosition.x + i * slotSpacing` on x and `firstSlotPosition.y` on y, with z left at 0. With the defaults, slot 0 is at (-150, -50) and slot 7 is at (-80, -50), as the current comment describes. Suppose a dock has 4 slots and spacing 25 from (-100, -40). It gets pieces at x = -100, -75, -50 and -25, all at y = -40.

I also add `OnValidate` so the inspector itself refuses negative slot counts, weights, tilt ranges and draw counts. It is a Unity message and is public, in the same style as the existing `Start`. It only clamps values and has no effect at runtime beyond that. The helpers clamp again anyway, so a value set from code rather than the inspector still behaves.

Some things deliberately stay as they are. `Prepare` still removes only cargo children. Each filled piece still gets `originDock = this`, so the refusal of returned cargo in `OnTriggerEnter2D` is unaffected. The selling logic is untouched. The comments inside `FillDocks` describe the literal range 1..19, positions -150 to -80 and tilt -6..3. Those must be rewritten, because the numbers now come from fields. The defaults and their meaning now live in the field comments and the helper comments instead.

I considered a single float probability per type, or an array of prefab/weight pairs. Floats invite values that do not sum to one. An array would replace the three prefab fields that set-up code assigns by name, and I must keep those names working. Three integer weights sit naturally beside the three existing prefab fields.

A test should pin down a few things. With the default fields, many fills should give roughly 6/12/1 proportions, exactly 8 children per fill, x positions from -150 to -80 at y -50, and z rotations within -6..3. With weights 0/0/0, every slot should get the normal prefab. With a zero scrap weight, no scrap should ever appear. A tilt range of 0 should leave every piece unrotated. A cargo slot count of 0 should fill nothing.

@@ -10,8 +10,38 @@
 	public GameObject scrapCargoPrefab;
 	public GameObject preciousCargoPrefab;
 
+	// Cargo layout: how many slots are filled, where the first one sits in local space
+	// and how far apart the slots are along x.
+	public int cargoSlots = 8;
+	public Vector2 firstSlotPosition = new Vector2(-150, -50);
+	public float slotSpacing = 10;
+
+	// Relative odds of each cargo type per slot. The defaults give 6 in 19 scrap,
+	// 12 in 19 normal and 1 in 19 precious.
+	public int normalWeight = 12;
+	public int scrapWeight = 6;
+	public int preciousWeight = 1;
+
+	// Tilt of each piece in degrees is the sum of tiltDraws integer rolls, each in
+	// -tiltRange..tiltRange-1.
+	public int tiltRange = 2;
+	public int tiltDraws = 3;
+
 	public void Start()
 	{
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: no negative slot counts, weights or tilt.
+	/// </summary>
+	public void OnValidate()
+	{
+		this.cargoSlots = Mathf.Max(0, this.cargoSlots);
+		this.normalWeight = Mathf.Max(0, this.normalWeight);
+		this.scrapWeight = Mathf.Max(0, this.scrapWeight);
+		this.preciousWeight = Mathf.Max(0, this.preciousWeight);
+		this.tiltRange = Mathf.Max(0, this.tiltRange);
+		this.tiltDraws = Mathf.Max(0, this.tiltDraws);
 	}
 
 	/// <summary>
@@ -48,27 +78,15 @@
 
 	private void FillDocks()
 	{
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < this.cargoSlots; i++)
 		{
-			// Integer Range excludes the max, so rand is 1..19. 19 gives precious (1 in 19), 1..6
-			// gives scrap (6 in 19), and 7..18 gives normal.
-			int rand = Random.Range(1, 20);
-			GameObject prefab = this.normalCargoPrefab;
-			if (rand > 18)
-			{
-				prefab = this.preciousCargoPrefab;
-			}
-			if (rand < 7)
-			{
-				prefab = this.scrapCargoPrefab;
-			}
+			GameObject prefab = this.PickCargoPrefab();
 			ShipComp shipComp = Instantiate(prefab).GetComponent<ShipComp>();
 			shipComp.transform.parent = this.transform;
-			// Eight slots 10 apart, local x from -150 to -80.
-			shipComp.transform.localPosition = new Vector3(-150 + i * 10, -50, 0);
-			// Each integer Range gives -2..1, so the sum is -6..3 degrees, bunched near the
-			// middle.
-			shipComp.transform.Rotate(0, 0, Random.Range(-2, 2) + Random.Range(-2, 2) + Random.Range(-2, 2));
+			// Slots run along local x from firstSlotPosition, slotSpacing apart. The defaults
+			// give eight slots 10 apart, local x from -150 to -80.
+			shipComp.transform.localPosition = new Vector3(this.firstSlotPosition.x + i * this.slotSpacing, this.firstSlotPosition.y, 0);
+			shipComp.transform.Rotate(0, 0, this.RollTilt());
 
 			// Cargo that comes back to the dock it came from is refused when touched.
 			shipComp.originDock = this;
@@ -117,4 +135,50 @@
 			CameraControls.inst.soundEffects.PlayOneShot(Ship.inst.noSound);
 		}
 	}
+
+	/// <summary>
+	/// Picks which cargo prefab fills a slot, weighted by the three cargo weights.
+	/// </summary>
+	/// <returns>The prefab to instantiate.</returns>
+	private GameObject PickCargoPrefab()
+	{
+		int scrap = Mathf.Max(0, this.scrapWeight);
+		int normal = Mathf.Max(0, this.normalWeight);
+		int precious = Mathf.Max(0, this.preciousWeight);
+		int total = scrap + normal + precious;
+		if (total <= 0)
+		{
+			// Nothing is weighted, so every slot gets normal cargo.
+			return this.normalCargoPrefab;
+		}
+		// Integer Range excludes the max, so rand is 0..total-1. With the default weights
+		// 0..5 gives scrap (6 in 19), 6..17 gives normal (12 in 19) and 18 gives precious.
+		int rand = Random.Range(0, total);
+		if (rand < scrap)
+		{
+			return this.scrapCargoPrefab;
+		}
+		if (rand < scrap + normal)
+		{
+			return this.normalCargoPrefab;
+		}
+		return this.preciousCargoPrefab;
+	}
+
+	/// <summary>
+	/// Rolls the tilt of one cargo piece in degrees.
+	/// </summary>
+	/// <returns>The tilt around z.</returns>
+	private int RollTilt()
+	{
+		// Each integer Range gives -range..range-1, and summing several bunches the result
+		// near the middle. The defaults give -6..3 degrees.
+		int range = Mathf.Max(0, this.tiltRange);
+		int tilt = 0;
+		for (int i = 0; i < this.tiltDraws; i++)
+		{
+			tilt += Random.Range(-range, range);
+		}
+		return tilt;
+	}
 }
